Blueprints store only a skin's id, so renaming a skin orphans every blueprint saved with the old id: the lookup finds nothing. A skin definition should be able to declare the ids it used to have, and looking up one of those should find it.

TryById is a single dictionary lookup: it returns the skin registered under exactly that id, or null. PartSkinDef calls Id a stable identifier and says only that is persisted in blueprints, so an id cannot change without cutting off saved designs. The definition has no way to say that it used to go by another id. The builder also reads TextureRef from the result of TryById on the selected skin id, so an unresolved id is probably awkward there as well.

I want the old ids to live on the skin itself, as an optional FormerIds list that is empty by default, with TryById consulting it only after the direct lookup misses. Putting extra keys into _byId would blur which id is current, and those keys would have to be kept right whenever a skin is replaced. Scanning _ordered on a miss needs no second index, and a catalogue of skins is probably small enough for that to be cheap.

Take a skin with Id "hull-red" that used to be "red". Today TryById("red") gives null once only "hull-red" is registered. With FormerIds holding "red", it gives the "hull-red" skin, whose Id is still "hull-red". TryById("hull-red") gives the same skin before and after. If another skin is registered as "red", that one wins, because the direct lookup comes first. If two skins both claim "red", the first in catalogue order is returned, which makes the answer predictable. An id nobody claims still gives null.

SourceOf stays keyed by the id it is given, so a caller holding an old id should pass the Id of the resolved skin. The mod codec sets Id, Name, TextureRef, TintRgb and Tags, so it has to learn the new field before mod files can use it; until a definition fills the list, every lookup answers as it does today. Tests should pin down the former-id hit, the precedence of a registered id, the order between two claimants, and null for an unknown id.

@@ -73,8 +73,18 @@
     /// <summary>The mod id that last merged a skin, or null where no mod did (SEC-002.4.1).</summary>
     public static string? SourceOf(string id) => _sourceModIds.TryGetValue(id, out var mod) ? mod : null;
 
-    /// <summary>The skin with this id, or null where none is registered.</summary>
-    public static PartSkinDef? TryById(string id) => _byId.TryGetValue(id, out var skin) ? skin : null;
+    /// <summary>The skin with this id, else the first in catalogue order that lists it in
+    /// <see cref="PartSkinDef.FormerIds"/>, or null where no skin answers to it. The returned skin's
+    /// <see cref="PartSkinDef.Id"/> is its current id, which may differ from the one asked for.</summary>
+    public static PartSkinDef? TryById(string id)
+    {
+        // A registered id always wins over another skin's former id.
+        if (_byId.TryGetValue(id, out var skin))
+        {
+            return skin;
+        }
+        return _ordered.Find(s => s.FormerIds.Contains(id));
+    }
 
     /// <summary>The registered skins that carry a tag, in catalogue order: what a part's editor menu offers for the
     /// part's own skin tag (TEXSTYLE-143).</summary>
@@ -131,6 +141,10 @@
     /// <summary>Stable identifier; only this is persisted in blueprints (SKL-001.0.2).</summary>
     public string Id { get; init; } = "";
 
+    /// <summary>Ids this skin was known by before a rename, so blueprints saved with one still find it through
+    /// <see cref="PartSkinCatalog.TryById"/>; empty where the id never changed.</summary>
+    public IReadOnlyList<string> FormerIds { get; init; } = [];
+
     /// <summary>Player-friendly name shown in the editor (SKL-001.10).</summary>
     public string Name { get; init; } = "";
 
